The declarant block at the top of the ECD journal sheet is handed a colour for its labels and another for its values, but neither has any effect, so both kinds of text show in whatever font colour the cells already have. Show the labels in the first colour and the company's data in the second, so the block follows the palette the caller chose and reads at a glance.

`MontarQuadroDeclarante` takes four colours. `bg` and `borda` reach the sheet, but `corTit` and `corSub` are accepted and then never used, so the text keeps the font colour the cells had before. The caller passes `TabelaECD.CorTextoLabel` and `TabelaECD.CorEscuroPrim` in those two positions, which tells me what they are for: `corTit` belongs to the labels and `corSub` to the values. The parameter names alone would leave that open, so I also want the documentation comment to say which is which.

I could set `Font.Color` next to every cell assignment, but that scatters one styling rule over every pair and makes it easy to miss one later. A single colour over A2:M5 would be shorter, yet it would throw away the distinction that having two parameters implies. The layout is regular: each label sits in A, F, I or K and its value in the column immediately to the right. Walking those four column pairs over rows 2 to 4 in a small private method covers everything with two range assignments per pair. I address the ranges by string, since that is how the block already sets its alignment, and the sheet is late-bound, so staying with a familiar call form is the safer choice.

Take a call where `corTit` is 8421504, a mid grey, and `corSub` is 0, black, on a sheet whose cells have a blue font. At present A2 with "EMPRESA:" and B2 with the company name both stay blue, and calling again with other values for these two arguments makes no difference. With the new code A2 to A4 become grey and B2 to B4 black, and the same split applies to F/G, I/J and K/L. If both arguments carry the same number, all the text simply takes that one colour.

Row 5 is the 6-point gap and holds no text, and column M has none either, so I leave their font colour alone. An empty field still gets the value colour on its cell, which is harmless and means that data typed in later matches the rest. The colouring comes last, after the row heights, and it touches only `Font.Color`, so it does not disturb the alignment or heights set just before it. The signature stays as it is, so the existing call compiles unchanged; the visible difference for that caller is the text colour.

A test should use two different colours and check one label and its neighbouring value in each of the four pairs, at rows 2 and 4, so that a swapped argument or a short range shows up. It should also confirm that M2 and A5 keep the font colour they had. A worksheet stand-in that records assignments could serve because the sheet is `dynamic`, though a check in a real workbook is still worthwhile for the range calls.

@@ -15,8 +15,14 @@
     {
         /// <summary>
         /// Rows 2–4 each hold four label/value pairs at columns A/B, F/G, I/J and K/L; row 5 stays
-        /// empty as a thin shaded spacer.
+        /// empty as a thin shaded spacer. Labels and values are told apart by their font colours.
         /// </summary>
+        /// <param name="ws">Worksheet that receives the block.</param>
+        /// <param name="emp">Company whose data fills the value cells.</param>
+        /// <param name="bg">Background colour of the block.</param>
+        /// <param name="borda">Border colour of the block.</param>
+        /// <param name="corTit">Font colour of the labels.</param>
+        /// <param name="corSub">Font colour of the values.</param>
         private static void MontarQuadroDeclarante(dynamic ws, EmpresaDiario emp, int bg, int borda, int corTit, int corSub)
         {
             // The shading and borders cover A2:M5, including column M and row 5, which receive no
@@ -73,6 +79,30 @@
             for (int r = 2; r <= 4; r++) ws.Rows[r].RowHeight = 18;
             // Row 5 at 6 points acts as a gap below the block.
             ws.Rows[5].RowHeight = 6;
+
+            ColorirQuadroDeclarante(ws, corTit, corSub);
+        }
+
+        /// <summary>
+        /// Applies one font colour to the label columns of the block and another to the value
+        /// columns. Column M and row 5 hold no text and are left alone.
+        /// </summary>
+        private static void ColorirQuadroDeclarante(dynamic ws, int corRotulo, int corValor)
+        {
+            // Each label column is paired with the value column to its right.
+            (string Rotulo, string Valor)[] pares =
+            {
+                ("A", "B"),
+                ("F", "G"),
+                ("I", "J"),
+                ("K", "L")
+            };
+
+            foreach (var par in pares)
+            {
+                ws.Range[par.Rotulo + "2:" + par.Rotulo + "4"].Font.Color = corRotulo;
+                ws.Range[par.Valor + "2:" + par.Valor + "4"].Font.Color = corValor;
+            }
         }
     }
 }
